When the users-group member query and the UsersGroupIndexedSearch query convert their result lists to data contracts, they can lose information silently. An empty source list with HasMoreEntities set comes back as null and the paging flag disappears. A null result set inside a list becomes a null entry in the contract. Both cases should leave a warning in the application's trace output that says which result set type is affected and, for null entries, how many there are and where the first one is. Clean lists should stay silent, and the returned values must not change.

Two list conversions to data contracts concern me here: the one for GetUsersGroupMembersByUsersGroupRoleUniqueIdentifierQueryResultSet and the one for UsersGroupIndexedSearchQueryResultSet. Both start with a null dcs and fill it only when customResultSets is not null and its Count is greater than 0. Both then walk the source and add Transform(customResultSet) for every element.

That leaves two silent losses. The first is a source that exists, has Count 0 and has HasMoreEntities true. Such a list skips the branch that builds the contract, so the method returns null and the flag goes nowhere. A client that pages through results then probably concludes that there is nothing left to fetch. The comment in the member-query method already admits that the flag is not passed on, but nothing tells whoever operates the service that it happened.

The second loss is a null element in a non-empty list. Transform maps null to null, so the contract gets a null entry at the same position. The failure then probably surfaces much later, when a consumer dereferences that entry, and by that point nothing connects it to the query that produced it. This conversion is the last place where the entity type and the position are both known, so it is the right place to report them.

I do not want to alter what is returned. Returning an empty contract with the flag set, or skipping null entries, might look cleaner, but the existing comment says callers must handle null for both missing and empty input, and the output positions are documented as matching the input positions. Changing either would be a contract change. The need here is only to make the condition visible, so both methods keep returning exactly what they return today.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the framework, it needs no new dependency, and whoever hosts the service decides through trace listeners where the text goes. The shared library may well have its own logger, but I would have to check its API first, and a static adapter has no instance to inject one into. The cost is that TraceWarning is compiled in only when the TRACE symbol is defined, which the usual Visual Studio project defaults do. That setting is worth confirming for this project.

For null entries I prefer one warning per list over one per element. A badly broken query could yield hundreds of nulls, and a line for each would bury everything else. The loop therefore keeps nullCount and firstNullPosition, and a single call after the loop reports both together with the total. I read the position from dcs.Items.Count just before the element is added, which is the zero-based index the null entry is about to take in the new list. That avoids a separate running counter.

Take a member list holding a result set, null, another result set and null. Today it produces a contract with four entries, where the entries at index 1 and index 3 are null, and no other sign of trouble. With the new code the contract is the same, and one warning says that 2 of 4 items are null and that the first is at index 1. Now take an indexed-search list with Count 0 and HasMoreEntities true. Today it returns null without a word. Afterwards it still returns null, but a warning names UsersGroupIndexedSearchQueryResultSet and says that the flag is lost.

The quiet cases matter just as much. A null source fails the first check, so it is never dereferenced and never reported. An empty source with HasMoreEntities false is an ordinary empty result and stays silent. A full list without nulls reaches TraceNullResultSets with a nullCount of 0, and that method returns without writing. The messages carry only the type name, counts and the index of the first null, never a MemberCode, Name or other field value, so the trace does not become a copy of user data.

The two message texts live in private helpers, so both conversions word them identically. The helpers take plain strings and integers instead of a generic CustomList, because I would have to check whether CustomList constrains its type parameter before writing a generic signature over it. Since they are private, nothing outside the class can depend on them. The Tendering adapters that pass a Team to ProcedureTeamsServiceAdapter.Transform still find the same overloads, because no Transform signature changes.

A test should attach a TraceListener that records messages and run both conversions. It should pin down that an empty list with the flag set returns null and writes exactly one warning, and that the four-element example keeps its null entries at index 1 and index 3 and writes one warning with 2, 4 and 1 in it. It should also check that a null source, an empty list without the flag and a clean list write nothing.

@@ -7,6 +7,7 @@
  * build the CustomListDataContract by hand. State and OriginSide values pass through
  * CommonServiceAdapter and ProcedureProfileServiceAdapter rather than being assigned directly.
  */
+using System.Diagnostics;
 using AlneDex.Entities.Marketplace.ProcedureTeams;
 using AlneDex.Services.Marketplace.Contracts.ProcedureTeams;
 using Fenlalio.CommonLibrary.Collections;
@@ -60,7 +61,13 @@
             // null return for both missing and empty input.
             CustomListDataContract<GetUsersGroupMembersByUsersGroupRoleUniqueIdentifierQueryResultSetDataContract> dcs = null;
             // Null and empty input are treated alike. For example, a list with Count 0 and
-            // HasMoreEntities true returns null, and that paging flag is not passed on.
+            // HasMoreEntities true returns null, and that paging flag is not passed on, so the
+            // case is traced as a warning.
+            if (customResultSets != null && customResultSets.Count == 0 && customResultSets.HasMoreEntities)
+            {
+                TraceDroppedPagingFlag(typeof(GetUsersGroupMembersByUsersGroupRoleUniqueIdentifierQueryResultSet).Name);
+            }
+
             if (customResultSets != null && customResultSets.Count > 0)
             {
                 //creates the list
@@ -71,11 +78,24 @@
                 };
 
                 // Items are converted in enumeration order, so output position i matches input
-                // position i. This includes null elements, which Transform maps to null.
+                // position i. This includes null elements, which Transform maps to null. They are
+                // counted so that a single warning covers the whole list.
+                int nullCount = 0;
+                int firstNullPosition = -1;
                 foreach (var customResultSet in customResultSets)
                 {
+                    if (customResultSet == null)
+                    {
+                        if (nullCount == 0)
+                        {
+                            firstNullPosition = dcs.Items.Count;
+                        }
+                        nullCount++;
+                    }
                     dcs.Items.Add(Transform(customResultSet));
                 }
+
+                TraceNullResultSets(typeof(GetUsersGroupMembersByUsersGroupRoleUniqueIdentifierQueryResultSet).Name, nullCount, firstNullPosition, dcs.Items.Count);
             }
 
             return dcs;
@@ -145,6 +165,12 @@
 
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupIndexedSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupIndexedSearchQueryResultSet> customResultSets)
         {
+            // An empty source with HasMoreEntities true loses that flag below, so it is traced.
+            if (customResultSets != null && customResultSets.Count == 0 && customResultSets.HasMoreEntities)
+            {
+                TraceDroppedPagingFlag(typeof(AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupIndexedSearchQueryResultSet).Name);
+            }
+
             // Built only for a non-empty source, as in the member-query list conversion. Null or
             // empty input returns null.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupIndexedSearchQueryResultSetDataContract> dcs = null;
@@ -158,14 +184,52 @@
                 };
 
                 // Each entity is converted by the single-item overload above and appended in
-                // source order; HasMoreEntities has already been set from the source.
+                // source order; HasMoreEntities has already been set from the source. Null
+                // elements are counted so that a single warning covers the whole list.
+                int nullCount = 0;
+                int firstNullPosition = -1;
                 foreach (var customResultSet in customResultSets)
                 {
+                    if (customResultSet == null)
+                    {
+                        if (nullCount == 0)
+                        {
+                            firstNullPosition = dcs.Items.Count;
+                        }
+                        nullCount++;
+                    }
                     dcs.Items.Add(Transform(customResultSet));
                 }
+
+                TraceNullResultSets(typeof(AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupIndexedSearchQueryResultSet).Name, nullCount, firstNullPosition, dcs.Items.Count);
             }
 
             return dcs;
+        }
+
+        /// <summary>
+        /// Warns that an empty result set list had HasMoreEntities set, which the null return
+        /// value cannot carry to the caller.
+        /// </summary>
+        private static void TraceDroppedPagingFlag(string resultSetName)
+        {
+            Trace.TraceWarning(
+                "ProcedureTeamsServiceAdapter: the list of {0} is empty but HasMoreEntities is true; null is returned and the flag is lost.",
+                resultSetName);
+        }
+
+        /// <summary>
+        /// Warns once per list about null result sets that became null entries in the contract.
+        /// Writes nothing when there are none. Only counts and positions are traced, no field values.
+        /// </summary>
+        private static void TraceNullResultSets(string resultSetName, int nullCount, int firstNullPosition, int itemCount)
+        {
+            if (nullCount > 0)
+            {
+                Trace.TraceWarning(
+                    "ProcedureTeamsServiceAdapter: {1} of {2} items in the list of {0} are null, the first at index {3}.",
+                    resultSetName, nullCount, itemCount, firstNullPosition);
+            }
         }
 
         /// <summary>
